Code that builds tabs at run time has no convenient way to put a page into whichever slot is free. Writing into the exposed Pages array leaves Controls and the button state stale. Callers should be able to add a page safely and learn which index it received.

The Pages getter hands out the backing array itself, and its comment admits the consequence: an assignment into that array bypasses SetPage, so Controls and the dirty flags stay as they were. Yet the array is the natural place for run-time code to look for an empty slot, and SetPage has no access modifier, so it is private to the class. A caller who finds a gap through Pages is therefore one short step from filling it the wrong way.

I want a public AddPage that does the search and goes through SetPage, which ends by setting buttonsNeedUpdate and positionsNeedUpdate. Returning a copy from Pages would stop the bypass, but it would change what existing callers get and still leave them hunting for a slot. Making SetPage public would keep the bookkeeping right, but the caller would still have to choose the index and could overwrite a page by mistake. The comment in Pages should point to the new method, since that is where the mistake starts.

Take a control with slots 0 and 2 filled and slot 1 empty. Today Pages[ 1 ] = page stores the reference and marks nothing dirty. With AddPage( page ) the first empty slot is found, SetPage( 1, page ) runs, both flags become true and the caller gets 1. Calling AddPage again with the same page returns 1 without touching anything, so one control never takes two slots this way.

When every slot is filled the result is -1 and nothing is stored, which lets a caller test for a full control without catching an exception. A null page throws ArgumentNullException, because it cannot be added to anything. AddPage does not select the page; the returned index is there for callers who want that. Tests should pin the gap case, the repeated add, the full control and the null argument. How a page that already belongs to another parent behaves is left to SetPage and still has to be checked.

@@ -26,7 +26,7 @@
         public EControl[] Pages
         {
             // Returns the array itself, so writing into it bypasses SetPage and leaves Controls
-            // and the dirty flags unchanged.
+            // and the dirty flags unchanged. Code that adds a page should call AddPage instead.
             get { return pages; }
         }
 
@@ -123,6 +123,25 @@
             // Both the states and the positions are redone on the next tick.
             buttonsNeedUpdate = true;
             positionsNeedUpdate = true;
+        }
+
+        /// <summary>
+        /// Puts the page into the first empty slot and returns the index of that slot, without
+        /// selecting it. A page that already has a slot keeps it; -1 means every slot is filled.
+        /// </summary>
+        public int AddPage( EControl page )
+        {
+            if( page == null )
+                throw new ArgumentNullException( "page" );
+
+            int index = Array.IndexOf( pages, page );
+            if( index != -1 )
+                return index;
+
+            index = Array.IndexOf( pages, null );
+            if( index != -1 )
+                SetPage( index, page );
+            return index;
         }
 
 
